The bar series chart always labels its horizontal axis with both the date and the time down to the second, and a view that hosts the control has no say in it. On a chart covering a few hours the date is the same under every label, and on a chart covering days the seconds are noise. Let a hosting view choose, separately, whether the axis labels include the date and whether they include seconds. The choice must also take effect when it changes after the control is created. Views that choose nothing must keep today's labels in every culture.

The horizontal axis label format is decided in DateTimeContinuousAxis_Initialized. That handler looks at the current culture, works out whether the month comes before the day and whether the clock is a 12-hour one, and then assigns one of eight literal strings to chartHorizAxis.LabelFormat. Every one of those strings contains a date, a \n and a time with seconds. Nothing on the control takes part in the decision, so a host that wants shorter labels has no way to ask for them.

The need comes straight from what those strings print. When all the bars fall within one day, the upper half of each label repeats the same month and day. When the bars span several days, the ss part carries detail nobody reads at that scale. Only the hosting view knows which situation it is in, so the decision belongs to the host and not to a guess inside the control.

I add two boolean dependency properties, ShowAxisDate and ShowAxisSeconds, registered in the same manner as Model just above them. Dependency properties let a view set them in markup or bind them. Both default to true, because today's labels contain both parts and an existing host that sets neither must see no difference.

I considered a single property that accepts a raw format string. It would be more flexible, but the handler exists precisely to pick the month and day order and the 12 or 24 hour clock from the user's culture. A host passing its own string would bypass that and would have to repeat the culture logic. Two switches leave the ordering and the clock with the control and hand over only the amount of detail.

Timing matters here. The handler runs when the axis is initialized, which is probably while the control is still loading its own markup in its constructor. A value that a hosting view assigns in markup arrives after the constructor returns, so reading the properties only in the handler would see the defaults and ignore the host. That is why both properties share a change callback, OnAxisLabelOptionChanged, which computes the format again.

To make that possible the format logic moves into its own method, ApplyAxisLabelFormat, and the initialized handler becomes a single call to it. The handler keeps its name and signature, since the markup presumably refers to it by name. The callback uses chartHorizAxis, just as the handler already does. By the time a host can set a property, the control's own markup has loaded, so the axis should exist.

Adding the options to the present structure as it stands would be clumsy. The eight literals come from four date shapes multiplied by two clocks, and two more switches would multiply them again. The date half and the time half do not depend on each other, so I build them separately as datePart and timePart and join them at the end. The nested check on monthAndYear then appears once, under ShowAxisDate, instead of once for each clock.

The \n stays with the date half. If it were appended on its own, a label without a date would begin with an empty line and push the time down. With datePart starting as an empty string and each date shape ending in \n, hiding the date leaves just the time on a single line.

Take a culture whose short date pattern is M/d/yyyy and whose short time pattern contains tt. The index of "M" is 0, monthAndYear is the whole pattern, it contains "d" and not "MMM", so the present code assigns "MM/dd\nhh:mm:ss tt". For half past two in the afternoon on 5 March, with a slash as the date separator, that prints 03/05 above 02:30:00 PM. With both options left at true, the new code joins "MM/dd\n" and "hh:mm:ss tt" into the same string. With ShowAxisDate false it assigns "hh:mm:ss tt", and with both false it assigns "hh:mm tt", which prints 02:30 PM.

Now take dd.MM.yyyy with a 24-hour clock. The index of "M" is 3, monthAndYear is "MM.yyyy", it has no "d", and the present result is "dd/MM\nHH:mm:ss". With the defaults the new code arrives at the same text from "dd/MM\n" and "HH:mm:ss". With ShowAxisSeconds false it yields "dd/MM\nHH:mm", so the day still comes first and the clock still has 24 hours. The culture decisions hold whatever the host chooses.

Some behaviour deliberately stays as it is. A short date pattern with no "M" still makes IndexOf return -1 and Substring throw, even if the date is hidden, because the month position is still computed first. Skipping it when the date is off would help no one in practice: the first pass during initialization runs with the defaults and would already have failed. I would rather not mix a change in that handling into a display option.

One small consequence follows from recomputing. A property change reads CultureInfo.CurrentCulture again, so if the thread culture has been switched since the axis was initialized, the labels pick up the newer one. That seems right, as the format is meant to follow the user's culture. Setting a property to the value it already holds does not fire the callback, so a host that spells out the defaults triggers no extra work.

There is also a trade-off in hiding seconds. If the axis places ticks less than a minute apart, neighbouring labels can read the same. The control could try to detect that from the range, but that would override an explicit choice, and the default keeps seconds anyway. Likewise, hiding the date on a chart that crosses midnight leaves the day unstated. Both are for the host to judge.

A test should create the control on an STA thread under a fixed culture and read chartHorizAxis.LabelFormat. The first thing to pin down is that the defaults give all eight of today's strings, across month-first and day-first patterns, with and without "MMM", for both clocks. After that, each option should be switched off alone and then together, checking that no \n remains once the date is gone. Finally, switching an option back on after construction should restore the full format, which proves that the callback and not only the initialized handler applies it.

@@ -47,6 +47,45 @@
 		}
 
 		/// <summary>
+		/// Represents a dependency property that tells whether the horizontal axis labels include the date
+		/// </summary>
+		public static readonly DependencyProperty ShowAxisDateProperty = DependencyProperty.Register("ShowAxisDate", typeof(bool),
+			typeof(axMonitorBarSeries), new FrameworkPropertyMetadata(true, OnAxisLabelOptionChanged));
+
+		/// <summary>
+		/// Gets or sets whether the horizontal axis labels include the date
+		/// </summary>
+		public bool ShowAxisDate
+		{
+			get { return (bool)GetValue(ShowAxisDateProperty); }
+			set { SetValue(ShowAxisDateProperty, value); }
+		}
+
+		/// <summary>
+		/// Represents a dependency property that tells whether the horizontal axis labels include seconds
+		/// </summary>
+		public static readonly DependencyProperty ShowAxisSecondsProperty = DependencyProperty.Register("ShowAxisSeconds", typeof(bool),
+			typeof(axMonitorBarSeries), new FrameworkPropertyMetadata(true, OnAxisLabelOptionChanged));
+
+		/// <summary>
+		/// Gets or sets whether the horizontal axis labels include seconds
+		/// </summary>
+		public bool ShowAxisSeconds
+		{
+			get { return (bool)GetValue(ShowAxisSecondsProperty); }
+			set { SetValue(ShowAxisSecondsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets called whenever an option of the horizontal axis labels changes
+		/// </summary>
+		private static void OnAxisLabelOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A host sets the options after the axis is initialized, so the format is applied again.
+			((axMonitorBarSeries)d).ApplyAxisLabelFormat();
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public axMonitorBarSeries()
@@ -92,9 +131,18 @@
 		}
 
 		/// <summary>
-		/// Sets chart horizontal axis format (date and time) depending on the user culture
+		/// Sets the initial chart horizontal axis format
 		/// </summary>
 		private void DateTimeContinuousAxis_Initialized(object sender, EventArgs e)
+		{
+			ApplyAxisLabelFormat();
+		}
+
+		/// <summary>
+		/// Sets chart horizontal axis format (date and time) depending on the user culture and on
+		/// the ShowAxisDate and ShowAxisSeconds options
+		/// </summary>
+		private void ApplyAxisLabelFormat()
 		{
 			var dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			// A pattern with no "M" gives -1, and the Substring call below then throws.
@@ -105,59 +153,49 @@
 			// leaves "MM.yyyy" and selects "dd/MM".
 			var monthAndYear = dateTimeFormat.Substring(index);
 			
-			// A "tt" designator marks a 12-hour culture, so labels use hh with AM/PM and otherwise
-			// HH. The \n puts the date and the time on separate label lines.
-			if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("tt"))
+			// The \n puts the date and the time on separate label lines. It belongs to the date, so
+			// a label without the date is a single line.
+			var datePart = string.Empty;
+			if (ShowAxisDate)
 			{
 				if(monthAndYear.Contains("d"))
 				{
 					if (monthAndYear.Contains("MMM"))
 					{
-						chartHorizAxis.LabelFormat = "MMM/dd\nhh:mm:ss tt";
+						datePart = "MMM/dd\n";
 					}
 					else
 					{
-						chartHorizAxis.LabelFormat = "MM/dd\nhh:mm:ss tt";
+						datePart = "MM/dd\n";
 					}
 				}
 				else
 				{
 					if (monthAndYear.Contains("MMM"))
 					{
-						chartHorizAxis.LabelFormat = "dd/MMM\nhh:mm:ss tt";
+						datePart = "dd/MMM\n";
 					}
 					else
 					{
-						chartHorizAxis.LabelFormat = "dd/MM\nhh:mm:ss tt";
+						datePart = "dd/MM\n";
 					}
 				}
 
 			}
-			else 
-			{
-				if (monthAndYear.Contains("d"))
-				{
-					if (monthAndYear.Contains("MMM"))
-					{
-						chartHorizAxis.LabelFormat = "MMM/dd\nHH:mm:ss";
-					}
-					else
-					{
-						chartHorizAxis.LabelFormat = "MM/dd\nHH:mm:ss";
-					}
-				}
-				else
-				{
-					if (monthAndYear.Contains("MMM"))
-					{
-						chartHorizAxis.LabelFormat = "dd/MMM\nHH:mm:ss";
-					}
-					else
-					{
-						chartHorizAxis.LabelFormat = "dd/MM\nHH:mm:ss";
-					}
-				}
-			}
+
+			// A "tt" designator marks a 12-hour culture, so labels use hh with AM/PM and otherwise
+			// HH.
+			string timePart;
+			if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("tt"))
+			{
+				timePart = ShowAxisSeconds ? "hh:mm:ss tt" : "hh:mm tt";
+			}
+			else
+			{
+				timePart = ShowAxisSeconds ? "HH:mm:ss" : "HH:mm";
+			}
+
+			chartHorizAxis.LabelFormat = datePart + timePart;
 		}
 	}
 }
